Reading speaker notes from a presentation assumes that the notes text always sits in the second placeholder of each notes page. That fails in two ways. If a notes page has lost its slide image or its body placeholder, a single slide makes the whole read fail and no notes are produced. If the placeholders are in a different order, another placeholder's text is silently taken as the note. Notes should be read from the notes body itself, wherever it sits on the page. A slide whose notes page has no body should give an empty note so that later slides keep their page numbers.

For each slide, ReadNoteText gets the notes page and its Shapes collection, then its Placeholders collection. It then calls Item with a fixed argument of 2, held in text_param. Whatever comes back is treated as the notes text: its TextFrame, TextRange and Text are read and passed to pptObj.pptinfo.AddNote. The comment above that call already admits half of the problem. A page without a second placeholder throws, and because the whole loop sits in one try block, the catch returns false with ERR_GET_PPT_NOTE. The caller then writes nothing for the entire file.

The other half is quieter and, I think, worse. The index of a placeholder in the Placeholders collection is only its position on the notes page. On a default notes page the slide image comes first and the body second, which is why 2 usually works. A user can delete the slide image from a notes page, or a notes master can place its header, date or number placeholders before the body. In those cases position 2 is simply some other placeholder. The loop reads its text without complaint and stores it as the slide's note. The read succeeds and the content is wrong, which is harder to notice than an error.

Two concrete cases show this. Take a three-slide file in which the second slide's notes page contains only the slide image. Today slides 1 is read, then Item(2) on slide 2 throws, the finally block closes and quits PowerPoint, and ReadNoteText returns false with errMsg set. Slides 1 and 3 are lost even though their notes are fine. Now take a slide whose notes page has had its slide image deleted, so the body moves to position 1 and a slide-number placeholder follows at position 2. Today that slide's note becomes the page number text rather than the notes the author typed.

The right identification is by kind, not by position. Every placeholder exposes PlaceholderFormat.Type, and the notes text area is the one whose type is ppPlaceholderBody in PpPlaceholderType. So I walk the Placeholders collection from 1 to its Count and take the first placeholder of that type as text_item. After that, the existing TextFrame, TextRange and Text reads stay exactly as they are. The 1-based loop mirrors the slide loop above it, and the Count is cast with (int) the same way Slides_Count already is.

The enum value has the same issue the constructor already solves for MsoTriState. The type lives only in an interop assembly that is loaded at run time, so it cannot be named in code. I follow the constructor's existing pattern. After the MsoTriState fields are read, it looks up Microsoft.Office.Interop.PowerPoint.PpPlaceholderType in m_asmPowerPoint, reads the static field ppPlaceholderBody, and keeps the boxed value in a new private field next to m_objTrue and m_objFalse. The doc comment on that group should say the new value is filled the same way and also stays null when loading fails. This code runs only after LoadRecentAssembly has returned true, so m_asmPowerPoint is set whenever the lookup happens. The type is present in every interop version the loader tries.

For the comparison I convert both sides with Convert.ToInt32 rather than calling Equals. The Type property is reached through InvokeMember on a COM object, so what comes back is probably a plain boxed int, not a boxed PpPlaceholderType. Equals between a boxed enum and a boxed int is false even when the numbers match. Both values implement IConvertible, so comparing integers is safe in either representation. I convert the stored value once per slide, before the inner loop.

When no placeholder on the page has the body type, text_item stays null. The slide then calls AddNote with an empty string and moves to the next slide with continue. I prefer this to skipping the slide outright. The comment before the final return says that, with a fresh pptObj, each slide adds one entry, and three slides give pages "1", "2" and "3". AddNote probably numbers pages from how many entries it already holds. Skipping a slide would shift every later note onto the wrong page number, so an empty note keeps the one-entry-per-slide rule intact.

I also considered catching the exception from Item(2) per slide and recording an empty note. That would stop the whole read from failing. It would still take the wrong placeholder when the order differs, and it would hide genuine failures such as a presentation that cannot be read at all. Walking the collection by type fixes both cases and leaves real errors on their existing path through the catch block.

Some cases stay as they are. If a notes page has a body placeholder with no text, its TextRange.Text is an empty string, and the note is empty just as today. If the body type appears more than once, which a standard notes master does not produce, the first one wins through the break. Any exception from the new PlaceholderFormat or Count calls still lands in the same catch, so errMsg keeps its current text and format. The finally block still closes the presentation and quits the application on every path, including the new continue.

The text_param array is no longer needed once the index is not fixed, so it goes. The comment describing Item(2) becomes false and is replaced with one that explains why the body is found by type. The doc comment on ReadNoteText gains a sentence saying each slide adds exactly one note, and that the note is empty when its notes page has no body placeholder. Callers rely on that pairing, and ReadNoteText's signature, its return values and its error message are unchanged.

The callers do not need to change. The factory still obtains the singleton through CreateInstance. PC_FilePowerPoint still checks OfficeVersion before calling ReadNoteText with the same arguments and still treats false as a failure. The only visible differences are that files with unusual notes pages now produce output instead of failing, and that a note now always holds the body text rather than whatever sits second.

The unused text_type read stays where it is. It is not part of this problem, and removing it would be an unrelated tidy-up. The shape-versus-placeholder types it reads are also different from the placeholder kind used here, so it cannot stand in for the new check.

A test with a real presentation should pin down four things. A default notes page still yields its notes text. A notes page whose slide image is deleted yields the body text rather than the next placeholder's text. A notes page with no body placeholder yields an empty note without failing the read. A file of three slides, where the middle one lacks a body, ends with three notes numbered "1", "2" and "3", and the third holds the third slide's text.

@@ -39,6 +39,13 @@
 		private object m_objTrue;
 		private object m_objFalse;
 
+		/// <summary>
+		/// ppPlaceholderBody of PpPlaceholderType, read by reflection from the loaded PowerPoint
+		/// assembly in the same way; it marks the notes text placeholder and stays null if loading
+		/// fails.
+		/// </summary>
+		private object m_objPlaceholderBody;
+
 		private Hashtable m_msoTriStateTable;
 
 		private string m_officeVersion = null;
@@ -80,6 +87,11 @@
 			m_objTrue = true_field.GetValue(null);
 			m_objFalse = false_field.GetValue(null);
 
+			// ノート本文のプレースホルダー種別を設定しておく
+			Type placeholderType = m_asmPowerPoint.GetType("Microsoft.Office.Interop.PowerPoint.PpPlaceholderType");
+			FieldInfo body_field = placeholderType.GetField("ppPlaceholderBody");
+			m_objPlaceholderBody = body_field.GetValue(null);
+
 		}
 
 		/// <summary>
@@ -180,7 +192,8 @@
 		/// <summary>
 		/// Needs assemblies loaded by the constructor; otherwise the first reflection call throws
 		/// and the catch returns false with errMsg. Notes are appended to pptObj.pptinfo, so page
-		/// numbers continue from whatever it already holds.
+		/// numbers continue from whatever it already holds. Each slide adds exactly one note, which
+		/// is empty when its notes page has no body placeholder.
 		/// </summary>
 		public bool ReadNoteText(string fileName, PC_C_FilePowerPoint pptObj,out string errMsg)
 		{
@@ -264,22 +277,63 @@
 
 
 					//i番目のtextに対して作業。オブジェクトtextを配列の要素にして、表示
-					object[] text_param = new Object[] { 2 };
-					// Placeholders.Item(2) takes the notes page's second placeholder. A page
-					// without one throws, which fails the whole read rather than skipping that
-					// slide.
+					// The notes body is found by its PlaceholderFormat.Type rather than by its
+					// position, because the position shifts when other notes placeholders (slide
+					// image, header, date, number) are removed or ordered differently.
 					object text_Placeholders = notesShapes.GetType().InvokeMember(
 											"Placeholders", // スライドの図形情報を読み出し
 											BindingFlags.GetProperty,
 											null,
 											notesShapes,
 											null);
-					object text_item = text_Placeholders.GetType().InvokeMember(
-										"Item",
-										BindingFlags.InvokeMethod,
-										null,
-										text_Placeholders,
-										text_param);
+					object text_Placeholders_Count = text_Placeholders.GetType().InvokeMember(
+											"Count",
+											BindingFlags.GetProperty,
+											null,
+											text_Placeholders,
+											null);
+
+					// The type comes back through IDispatch, possibly as a plain int, so both
+					// sides are compared as integers.
+					int bodyType = Convert.ToInt32(m_objPlaceholderBody);
+					object text_item = null;
+					for (int j = 1; j <= (int)text_Placeholders_Count; j++)
+					{
+						object placeholder = text_Placeholders.GetType().InvokeMember(
+											"Item",
+											BindingFlags.InvokeMethod,
+											null,
+											text_Placeholders,
+											new object[] { j });
+
+						object placeholderFormat = placeholder.GetType().InvokeMember(
+											"PlaceholderFormat",
+											BindingFlags.GetProperty,
+											null,
+											placeholder,
+											null);
+
+						object placeholder_type = placeholderFormat.GetType().InvokeMember(
+											"Type",
+											BindingFlags.GetProperty,
+											null,
+											placeholderFormat,
+											null);
+
+						if (Convert.ToInt32(placeholder_type) == bodyType)
+						{
+							text_item = placeholder;
+							break;
+						}
+					}
+
+					// A notes page without a body placeholder gets an empty note, so that the
+					// later slides keep their page numbers.
+					if (text_item == null)
+					{
+						pptObj.pptinfo.AddNote("");
+						continue;
+					}
 
 					//テキストの情報を読み出す
 					object text_item_TextFrame = text_item.GetType().InvokeMember(
